The markup tab of the settings cannot really edit its list. A markup taken out of the list is still there after OK, and of several new markups entered at once only one survives. The screen should let the user add a markup and remove the selected one, and OK should save exactly the list the user sees. Since ranges can then be entered freely, OK must refuse a range that does not begin before it ends, or ranges that overlap: it saves nothing, stays open, brings the markups tab to the front and offers a message saying what is wrong. Ranges that only touch are fine.

OK walks over Markups, looks up each entry in settings.Markups by Id, adds a MarkupConfig when nothing matches, and copies the values over. That serves changing the numbers of existing markups and little else. The loop only ever looks at entries that are still in the list, so nothing in it can notice one that has gone. If the screen starts with Ids 1, 2 and 3 and the list ends up holding 1 and 3, the loop updates those two and the entity with Id 2 stays in the settings.

New entries have a subtler problem. The lookup runs against settings.Markups itself while the same loop is adding to it. Take two fresh entries, one from 0 to 50 and one from 50 to 500, both with the default Id. The first finds no match, so a new MarkupConfig goes into the collection, and it probably keeps the default Id until the session is flushed. The second entry then matches that object by Id and overwrites it. One markup remains, from 50 to 500, and the other is lost without a word.

The cure for the second problem is to take a snapshot of the stored markups before the loop and look up only there. Stored entities have real Ids, so a fresh entry never matches, and each of the two gets its own MarkupConfig. I prefer this to testing for a particular unset Id: the comparison the code already makes keeps working, and I need not rely on the type of Id. An existing markup is still found and updated in place as before.

For removal I need to know which markups the screen started with. Deleting whatever the current address has in the settings but the list lacks would be shorter, but OK reads Shell.CurrentAddress afresh, and if the address were switched while the screen is open, that rule would wipe the markups of a different address. So Load keeps its own list of what it showed, and OK deletes only stored markups that are in that list and no longer in Markups. A markup that never appeared on the screen cannot be touched. The kept list has to be a separate copy, because a grid bound to Markups may take rows out of that very list.

Deleting means both taking the entity out of settings.Markups and calling Delete on the session. I do it in that order, because an entity that is deleted but still sits in a cascading collection can make NHibernate complain at flush. How the collection is mapped still has to be checked, but removing first and deleting second should suit the usual cascade settings.

Adding and removing need entry points for the view: one that appends an empty MarkupConfig and selects it, and one that drops the selected entry. Both build a new list instead of changing the old one. Markups is a plain List, which sends no change notifications, and a binding handed the same instance again probably sees nothing to redraw. Switching to an observable collection would also work, but it changes the type of a public property that other code may use as a List. With nothing selected, removal leaves the entries as they are. The view itself will need buttons, a selection binding and somewhere to show the message.

Once ranges can be typed freely they can also contradict each other, and today OK stores them as they come. I sort the entries by Begin and refuse any whose Begin is not below its End, which also catches an added entry left blank. After that, comparing neighbours is enough to find an overlap. 0 to 50 with 50 to 500 passes because the next Begin equals the previous End; 0 to 50 with 40 to 500 is refused because 40 lies below 50. I leave Markup against MaxMarkup alone, since nothing here says how the two must relate.

The check runs before the session is opened, so a refusal stores none of the settings, including those from the other tabs. OK then sets the message, moves SelectedTab to VitallyImportantMarkupsTab, refreshes the bindings and returns without closing. The consequence is that someone whose stored ranges already overlap must put them right before OK saves anything again. I accept that, because the screen takes them straight to the place. The shell opens this screen by passing a tab name, and the constructor stays as it is.

Tests should pin down four things. Two markups added together are both stored with their own values. A removed one is gone after OK while the markups of another address remain. Touching ranges are saved. Overlapping or reversed ranges leave the stored settings unchanged, keep the screen open and set the message. A further case worth having is adding an entry and removing it again before OK, which should leave the stored markups as they were.

@@ -12,7 +12,8 @@
 	/// The settings the work needs from the user, one tab each: the markups of vitally important drugs at the current
 	/// address (VitallyImportantMarkupsTab), the certificate, client id and secret for the marking system (MarkingTab),
 	/// the fiscal register, the bank terminal and the sales address of the cash desk (DevicesTab), the months of document
-	/// history an update loads (AdditionalTab, kept in this workstation's LocalSettings). OK saves them; the next sync
+	/// history an update loads (AdditionalTab, kept in this workstation's LocalSettings). OK saves them, or tells what
+	/// is wrong with the ranges of the markups (MarkupsError) and saves nothing; once they are saved, the next sync
 	/// sends the settings to the server.
 	/// </summary>
 	public class SettingsViewModel : SlimScreen
@@ -27,6 +28,12 @@
 		public string SelectedTab { get; set; }
 		// Copies of the markups: the settings in use change only with OK.
 		public List<MarkupConfig> Markups { get; private set; }
+		// The markup selected in the list, the one RemoveMarkup takes out.
+		public MarkupConfig CurrentMarkup { get; set; }
+		// Why OK refused the markups, null when it did not.
+		public string MarkupsError { get; private set; }
+		// The markups Load showed: OK deletes those of them that are no longer in Markups, and no others.
+		private List<MarkupConfig> loadedMarkups = new List<MarkupConfig>();
 		public string[] Certificates { get; private set; }
 		public string CurrentCertificate { get; set; }
 		public string HsClientId { get; set; }
@@ -45,6 +52,7 @@
 				.OrderBy(x => x.Begin)
 				.Select(x => new MarkupConfig { Id = x.Id, Begin = x.Begin, End = x.End, Markup = x.Markup, MaxMarkup = x.MaxMarkup })
 				.ToList();
+			loadedMarkups = Markups.ToList();
 			Certificates = DigitalSignature.GetListCertificate();
 			CurrentCertificate = settings.HsCert;
 			HsClientId = settings.HsClientId;
@@ -57,8 +65,41 @@
 			return base.Load();
 		}
 
+		// A new list each time: the view does not notice a change inside the old one.
+		public void AddMarkup()
+		{
+			var markup = new MarkupConfig();
+			Markups = Markups.Concat(new[] { markup }).ToList();
+			CurrentMarkup = markup;
+			Refresh();
+		}
+
+		public void RemoveMarkup()
+		{
+			Markups = Markups.Where(x => !ReferenceEquals(x, CurrentMarkup)).ToList();
+			CurrentMarkup = null;
+			Refresh();
+		}
+
+		// What is wrong with the ranges, null when nothing is. One range may begin where another ends.
+		private string CheckMarkups()
+		{
+			var sorted = Markups.OrderBy(x => x.Begin).ToList();
+			if (sorted.Any(x => x.Begin >= x.End))
+				return "Начало диапазона наценки должно быть меньше его конца";
+			if (sorted.Zip(sorted.Skip(1), (x, next) => next.Begin < x.End).Any(x => x))
+				return "Диапазоны наценок не должны пересекаться";
+			return null;
+		}
+
 		public async Task OK()
 		{
+			MarkupsError = CheckMarkups();
+			if (MarkupsError != null) {
+				SelectedTab = "VitallyImportantMarkupsTab";
+				Refresh();
+				return;
+			}
 			var address = Shell?.CurrentAddress.Value;
 			await Session(s => {
 				var settings = s.Query<Settings>().First();
@@ -68,8 +109,14 @@
 				settings.StaticAddress = StaticAddress == null ? null : s.Load<Address>(StaticAddress.Id);
 				settings.CheckPrintingType = CheckPrintingType;
 				settings.TerminalType = TerminalType;
+				// Taken before anything is added: new markups have no id yet and must not be found by it.
+				var existing = settings.Markups.ToList();
+				foreach (var removed in existing.Where(x => loadedMarkups.Any(y => y.Id == x.Id) && Markups.All(y => y.Id != x.Id))) {
+					settings.Markups.Remove(removed);
+					s.Delete(removed);
+				}
 				foreach (var markup in Markups) {
-					var saved = settings.Markups.FirstOrDefault(x => x.Id == markup.Id);
+					var saved = existing.FirstOrDefault(x => x.Id == markup.Id);
 					if (saved == null)
 						settings.Markups.Add(saved = new MarkupConfig { Settings = settings, Address = address, Type = MarkupType.VitallyImportant });
 					saved.Begin = markup.Begin;
